After a run of database scripts, a caller learns almost nothing about how each request went. Only whether any error was ignored survives; per request it is lost how many queries ran, how many rows came back, how long it took, how many errors and warnings it raised and which stored error rows belong to it. A request that throws leaves no trace beyond the exception. The installer needs a per-request account of the last run, including failed requests, plus overall totals and a readable summary, to show users and decide what to do next.

The executor is already the place where everything about a request's execution passes through. `StartRequest` and `FinishRequest` bracket each request. `AfterSqlExecution` is told about every query, with its returned row count and duration. `Problem` and `Warning` receive every exception, and when `UpdateID` is positive they write a row to UPErrors and know its id. Yet all of this is thrown away. `AfterSqlExecution` only writes a debug log and forwards to `SqlEventHandler`. `Problem` logs, stores a row, updates the Skip flag and returns. The only state left once `Execute` ends is `HasIgnored`, one boolean for the whole run.

So a caller that wants to tell a user "request 2 ran 14 queries and raised 3 errors, 2 of them skipped" has to build its own observer and hang it on `SqlEventHandler`. Even then it cannot tell which request an event belongs to, because the request boundaries are private to the executor. It also cannot link the UPErrors rows to requests, since the error ids come from `WriteExceptionToDb` and never leave the class.

I plan to keep one record per request for the most recent `Execute` call and expose the list. Each record holds the request itself and its index within the run. It also holds the number of queries reported, the total of returned rows and the summed SQL time from `millisecondsTaken`. It further holds the wall-clock time between start and finish, error, ignored-error and warning counts, the UPErrors row ids, and whether the request finished or failed with an exception. The record type is nested in `ScriptExecutor` so it cannot clash with anything else in the namespace. Its setters are internal so only the executor fills it in.

I considered wrapping `SqlEventHandler` in a separate collecting observer instead. That would duplicate the request bracketing that already lives here, and it still could not see error ids. The data is born in this class, so the class should keep it.

The record is created in `StartRequest`, next to the progress frame push, and closed in `FinishRequest`. A `Stopwatch` from System.Diagnostics, which the file already imports, measures elapsed time. A new private method closes the current record: it stops the watch, stores the elapsed milliseconds, marks the record completed or failed, and clears the current-record field. `Problem`, `Warning` and `AfterSqlExecution` update the current record only when one is open. That way an executor used as a plain observer outside `Execute` behaves exactly as it does today. The error-row inserts run through `writeToUpHistoryCtx`, whose own plain observer keeps them from reaching `AfterSqlExecution` here. So they will not inflate the query counts.

The index is taken from the number of records already in the list, not from `iReq`. `iReq` is never reset: a second `Execute` on the same executor keeps counting, so its "Request #" label keeps growing. I leave that label alone, since changing it would alter progress text users already see. The record list itself is cleared at the start of `Execute`, so it always describes the last run, with indices starting at 0.

Failure needs care. Today, if `point.ExecuteSingleRequest` throws, `FinishRequest` is skipped and the exception goes straight to the caller. The progress frame stays pushed and `previousRequestsWeight` does not grow. I do not want to change that progress behaviour, because callers may depend on the exception surfacing mid-frame. So I wrap only the call in a try/catch. The catch closes the record as failed, with the exception stored, and rethrows with `throw;` to keep the stack. `FinishRequest` still runs only on success. The caller gets the same exception as before but can now look at `Reports` and see which request failed, and after how many queries.

In `Problem` the counting goes after the skip decision, because the ignored count depends on `skip`. Every call adds one error. An Ignore or IgnoreAll decision also adds one ignored error. The error id is kept only when it is positive. `WriteExceptionToDb` returns 0 when nothing was written and -1 when the new id could not be parsed, and neither is a real row. `Warning` currently drops the return value of `WriteExceptionToDb`. I capture it the same way, since a warning is a UPErrors row too, stored with Skip set. That is why the id list covers both errors and warnings, and I name it after rows, not errors.

On top of the records I add totals for errors, ignored errors and warnings across the last run. I also add a method that renders the records as text, one line per request, for an installer dialog or log file. That method needs `StringBuilder`, so System.Text becomes a new import. Each line reads "Request #<index> - <description>: <n> queries, <rows> rows, <e> errors (<i> ignored), <w> warnings, <ms> ms". It ends with " - failed: <message>" when the request threw, or " - not finished" when it is still open.

Take weights 1 and 3 with `UpdateID` 7. The first request runs four queries returning 10, null, 5 and 0 rows. One of them fails, and `Problem` gets Ignore from the handler and writes UPErrors row 31. Today, after `Execute`, only `HasIgnored` is true. With the new code, `Reports[0]` has index 0, `QueriesExecuted` 4 and `RowsReturned` 15 (the null is not added). `Errors` and `IgnoredErrors` are both 1, `ErrorRowIds` holds 31, and `Completed` is true. `Reports[1]` describes the second request. `TotalIgnoredErrors` is 1.

Second example: `UpdateID` is 0, and the second request's first query raises a problem the handler answers with Abort, after which `ExecuteSingleRequest` probably throws. Today the caller catches an exception and nothing else. Now `Reports` has two entries. The second has `Errors` 1, an empty row-id list because nothing was stored, `Completed` false and `Failure` set to that exception. The exception still reaches the caller unchanged.

Edge cases: an empty request list still gives an empty `Reports` after `Execute`, and the infinite scale never matters because the loop does not run. `HasIgnored` keeps its current meaning and is not reset, as before. If `FinishRequest` is called with no open record, the close method returns early, so callers driving `StartRequest` and `FinishRequest` themselves are unaffected apart from gaining records. Progress frames, log output, the UPErrors rows and the Skip updates are all unchanged.

Tests should pin down several things. A second `Execute` starts with a fresh list and indices from 0. Null returned rows are not counted. Ignore and IgnoreAll both count as ignored while Abort does not. Ids 0 and -1 never show up in `ErrorRowIds`. A throwing request leaves a failed record while the exception still reaches the caller. Callbacks outside any request change no record.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using JALMEFEN.DbServices.Commands;
@@ -45,6 +46,15 @@
 
 	private DatabaseScriptRequest currentRequest;
 
+	private readonly List<RequestReport> reports = new List<RequestReport>();
+
+	/// <summary>
+	/// The record of the request that is running now, or null between requests.
+	/// </summary>
+	private RequestReport currentReport;
+
+	private Stopwatch requestStopwatch;
+
 	protected readonly Action<float?, string> UpdateProgress;
 
 	public bool HasIgnored { get; private set; }
@@ -56,6 +66,19 @@
 	public int UpdateID;
 
 	public bool PromtAboutExceptions = true;
+
+	/// <summary>
+	/// One record per request of the last Execute call, in execution order. The list is cleared
+	/// when Execute starts. A request that threw is recorded with Completed false and its
+	/// exception in Failure.
+	/// </summary>
+	public IReadOnlyList<RequestReport> Reports => reports;
+
+	public int TotalErrors => reports.Sum((RequestReport r) => r.Errors);
+
+	public int TotalIgnoredErrors => reports.Sum((RequestReport r) => r.IgnoredErrors);
+
+	public int TotalWarnings => reports.Sum((RequestReport r) => r.Warnings);
 
 	public ScriptExecutor(PointDbmsBase point, Action<float?, string> updateProgress = null)
 	{
@@ -70,13 +93,24 @@
 		// infinite scale, but then the loop body never runs.
 		scale = 1f / requests.Sum((DatabaseScriptRequest x) => x.Weight);
 		previousRequestsWeight = 0f;
+		reports.Clear();
 		ExecutionContext context = new ExecutionContext(this);
 		context.UpdateId = UpdateID;
 		context.ConvertWikiToHtml = ConvertWikiToHtml;
 		foreach (DatabaseScriptRequest request in requests)
 		{
 			StartRequest(request);
-			point.ExecuteSingleRequest(request, context);
+			try
+			{
+				point.ExecuteSingleRequest(request, context);
+			}
+			catch (Exception ex)
+			{
+				// The request is recorded as failed before the exception goes on to the caller.
+				// Its progress frame is left as it is, as before.
+				CloseReport(completed: false, failure: ex);
+				throw;
+			}
 			FinishRequest();
 		}
 		// The schema cache is cleared once, after all requests, because the scripts may have
@@ -113,6 +147,17 @@
 			HasIgnored = true;
 			skip = true;
 		}
+		// The error counts towards the running request, if there is one. Only a real row id is
+		// kept.
+		if (currentReport != null)
+		{
+			currentReport.Errors++;
+			if (skip)
+			{
+				currentReport.IgnoredErrors++;
+			}
+			currentReport.AddErrorRowId(errorID);
+		}
 		// errorID is 0 when nothing was written and -1 when the new id could not be parsed, so
 		// only a real row id gets its Skip flag updated.
 		if (errorID > 0 && UpdateID > 0)
@@ -130,13 +175,27 @@
 	public override void Warning(Exception ex)
 	{
 		Log.Error(ex, "ScriptExecutor warning");
-		WriteExceptionToDb(ex, isWarning: true);
+		int warningID = WriteExceptionToDb(ex, isWarning: true);
+		if (currentReport != null)
+		{
+			currentReport.Warnings++;
+			currentReport.AddErrorRowId(warningID);
+		}
 	}
 
 	public override void AfterSqlExecution(CommandBase cmd, int iQuery, string queryText, int? returnedRows, double millisecondsTaken)
 	{
 		Log.Debug("*** Request {0}, Step {1} Part {2}, query took {3} seconds:\r\n{4}\r\n", 1 + iReq, 1 + iStep, iQuery, millisecondsTaken, queryText);
 		SqlEventHandler?.AfterSqlExecution(cmd, iQuery, queryText, returnedRows, millisecondsTaken);
+		if (currentReport != null)
+		{
+			currentReport.QueriesExecuted++;
+			currentReport.SqlMilliseconds += millisecondsTaken;
+			if (returnedRows.HasValue)
+			{
+				currentReport.RowsReturned += returnedRows.Value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -175,6 +234,10 @@
 		PushProgressFrame(previousRequestsWeight, previousRequestsWeight + request.Weight * scale, "Request #" + iReq + " - " + request.Description);
 		iStep = 1;
 		iReq++;
+		// The record index counts within this run only, unlike iReq, which is never reset.
+		currentReport = new RequestReport(reports.Count, request);
+		reports.Add(currentReport);
+		requestStopwatch = Stopwatch.StartNew();
 	}
 
 	internal void FinishRequest()
@@ -182,6 +245,7 @@
 		// The running total has to grow before the frame is popped, so the next StartRequest
 		// begins where this request ended.
 		previousRequestsWeight += currentRequest.Weight * scale;
+		CloseReport(completed: true, failure: null);
 		PopProgressFrame();
 	}
 
@@ -231,4 +295,98 @@
 		}
 		return errorID;
 	}
+
+	private void CloseReport(bool completed, Exception failure)
+	{
+		if (currentReport == null)
+		{
+			return;
+		}
+		requestStopwatch?.Stop();
+		currentReport.ElapsedMilliseconds = requestStopwatch?.Elapsed.TotalMilliseconds ?? 0.0;
+		currentReport.Completed = completed;
+		currentReport.Failure = failure;
+		currentReport = null;
+	}
+
+	/// <summary>
+	/// One line per request of the last Execute call, for showing to the user.
+	/// </summary>
+	public string DescribeReports()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (RequestReport report in reports)
+		{
+			sb.Append("Request #").Append(report.Index).Append(" - ").Append(report.Description).Append(": ");
+			sb.Append(report.QueriesExecuted).Append(" queries, ");
+			sb.Append(report.RowsReturned).Append(" rows, ");
+			sb.Append(report.Errors).Append(" errors (").Append(report.IgnoredErrors).Append(" ignored), ");
+			sb.Append(report.Warnings).Append(" warnings, ");
+			sb.Append(report.ElapsedMilliseconds.ToString("0")).Append(" ms");
+			if (report.Failure != null)
+			{
+				sb.Append(" - failed: ").Append(report.Failure.Message);
+			}
+			else if (!report.Completed)
+			{
+				sb.Append(" - not finished");
+			}
+			sb.AppendLine();
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// What happened while one request of the last Execute call ran.
+	/// </summary>
+	public class RequestReport
+	{
+		private readonly List<int> errorRowIds = new List<int>();
+
+		public RequestReport(int index, DatabaseScriptRequest request)
+		{
+			Index = index;
+			Request = request;
+		}
+
+		public int Index { get; }
+
+		public DatabaseScriptRequest Request { get; }
+
+		public string Description => Request?.Description;
+
+		public int QueriesExecuted { get; internal set; }
+
+		public long RowsReturned { get; internal set; }
+
+		public double SqlMilliseconds { get; internal set; }
+
+		public double ElapsedMilliseconds { get; internal set; }
+
+		public int Errors { get; internal set; }
+
+		public int IgnoredErrors { get; internal set; }
+
+		public int Warnings { get; internal set; }
+
+		public bool Completed { get; internal set; }
+
+		public Exception Failure { get; internal set; }
+
+		/// <summary>
+		/// Ids of the UPErrors rows written for this request, errors and warnings alike.
+		/// </summary>
+		public IReadOnlyList<int> ErrorRowIds => errorRowIds;
+
+		public bool HasProblems => Errors > 0 || Warnings > 0 || Failure != null;
+
+		internal void AddErrorRowId(int rowId)
+		{
+			// 0 means nothing was written and -1 means the id could not be read back.
+			if (rowId > 0)
+			{
+				errorRowIds.Add(rowId);
+			}
+		}
+	}
 }
